While tiles are being arranged, the arrange button reads the same whether or not a tile is picked up, so staff who lose sight of it cannot tell what the next tap will move. The button should also name the picked tile, with long names shortened.

`ArrangeLabel` knows only two states. With `_arrangeOn` false it offers `Kp.ArrangeTiles`, and with it true it returns "✓ " plus `Kp.Done`, whatever `_arrangePicked` holds. Arranging takes two steps, pick and then move, and the half-finished step never reaches the label. The tile grid probably marks the picked tile itself, but that mark is no help once the tile is scrolled away or another category is open.

The label is the right place because the button belongs to the mode and is where staff end it. `ArrangeHint` is the nearby alternative, but it explains why arranging is unavailable and applies only while the mode is off; using it for progress would mix two meanings. A flash message would vanish before the second tap. I keep "✓ " and `Kp.Done` at the front, so the button still reads as the way out, and append the name after " · ". That needs no new translated text.

With a tile named "Latte" picked, the present label is "✓ " plus `Kp.Done`; the new one is the same text followed by " · Latte". A menu name can be long and the button has limited room, so names over 18 characters are cut: "Grilled chicken sandwich" has 24 and becomes "Grilled chicken s…", which is 18 with the ellipsis. The cut steps back one position when it would split a surrogate pair, so an emoji in a name does not turn into a broken glyph.

If nothing is picked, the item has left the menu, or its name is blank, the name comes out empty and the label is exactly today's. The idle label and the null for other ids also stay. A test should pin those cases, a name of exactly 18 characters left whole, one of 19 shortened, and a surrogate pair on the boundary. It still has to be checked that picking a tile redraws the button as well as the grid; the tap probably queues a full render already.

@@ -114,6 +114,9 @@
 
     // Порог сдвига зажима: меньше — всё ещё тап, дальше — перетаскивание.
     private const double ArrangeDragDistance = 4d;
+
+    /// <summary>Longest picked-tile name the arrange button shows, ellipsis included.</summary>
+    private const int ArrangePickedNameMax = 18;
 
     /// <summary>Дебаунс записи раскладки категорий в облако.</summary>
     private const int CategoryOrderSaveDelayMs = 600;
@@ -533,9 +536,28 @@
     {
         if (id != "arrange")
             return null;
-        // While armed, the button reads as a done action with a check mark. Otherwise it offers to
-        // start arranging.
-        return _arrangeOn ? "✓ " + Kp.Done : "✥ " + Kp.ArrangeTiles;
+        // While armed, the button reads as a done action with a check mark, followed by the name
+        // of the picked tile if there is one. Otherwise it offers to start arranging.
+        if (!_arrangeOn)
+            return "✥ " + Kp.ArrangeTiles;
+        string picked = ArrangePickedName();
+        return "✓ " + Kp.Done + (picked.Length == 0 ? "" : " · " + picked);
+    }
+
+    /// <summary>
+    /// Name of the picked tile, shortened to fit the button. Empty when nothing is picked or the
+    /// item is no longer in the menu.
+    /// </summary>
+    private string ArrangePickedName()
+    {
+        string name = _arrangePicked == null ? "" : (MenuItemById(_arrangePicked)?.Name ?? "").Trim();
+        if (name.Length <= ArrangePickedNameMax)
+            return name;
+        // One place is kept for the ellipsis, and a surrogate pair is never split.
+        int cut = ArrangePickedNameMax - 1;
+        if (char.IsHighSurrogate(name[cut - 1]))
+            cut--;
+        return name[..cut].TrimEnd() + "…";
     }
 
     /// <summary>
